The payment form can either start empty or edit an existing record. There is no way to enter a new payment based on an existing one. For a recurring payment to the same account, the user has to pick the recipient again and retype the amount, payment type and note. Opening the old record in edit mode is no shortcut, because saving there overwrites the old record instead of adding a new one.

The form should be able to start from an existing record as a template. Recipient, amount, payment type and note come prefilled, and the date starts at today. Saving adds a new record and leaves the source record unchanged.

Today the control has two ways in. The parameterless constructor leaves every field empty and the `Islem` field null. The constructor that takes an `Islem` stores it in the `Islem` field and fills the recipient fields, amount, date, payment type and note from it. Save uses that same field to choose its path. When `Islem` is null it appends the freshly validated record to `Data.Islemler`. Otherwise it copies every value except the id onto the stored record. The act of filling the fields from a record is therefore tied to edit mode, because the constructor always assigns `Islem = _Islem` before it reads anything.

The gap comes from that coupling. A user who pays the same account every month has two options. One is to start empty, open the account list, pick the same recipient and retype the amount, type and note. The other is to open last month's record, which puts the form in edit mode, so saving rewrites last month's payment with this month's values. Neither gives a prefilled new record.

What I want is a third entry point. It fills the fields from a record exactly as the edit constructor does but leaves the `Islem` field null, so save takes the append path. Everything after the fields are filled already behaves correctly for a new record. `Validation` builds a new `Islem` with a fresh id from `DateTime.Now.Ticks`, reads the recipient from the `MusteriHesap` field, and derives the last argument from that recipient's bank. Because `Islem` is null, the save handler loads `Islemler` and adds the new record. Nothing in the save path needs to change.

I add a second constructor taking the source record and a `bool Kopya`, and make the existing one-argument constructor chain to it with `false`. The alternative is an optional parameter on the existing constructor, but that changes its signature. Chaining keeps `new IslemForm(islem)` exactly as it is today, and the calling code that opens a record for editing still compiles and still gets an edit form. The parameterless constructor stays untouched, and so does the existing way callers preselect a recipient for a new record by calling `MusteriHesapLOV_LOVComplete` with a `LOVEventArgs`.

Once the body moves into the two-argument constructor, it can no longer read through the `Islem` field. In copy mode that field stays null, and every `Islem.AliciHesap...` read would throw. So the body reads from `_Islem` throughout, and `Islem = _Islem` happens only when `Kopya` is false. This accounts for most of the rewritten lines. It does not change behaviour in edit mode, since the field and the parameter are the same object there.

I also considered letting a caller clone the record and pass the clone to the edit constructor. That does not work. `Islem` would be non-null, so save would copy the values onto a record that is not in `Data.Islemler._Islemler` and then save the unchanged list, and the new payment would simply vanish. Setting the fields from outside after construction is not possible either, because they are private. The constructor is the natural place for this choice.

The date is the one field the copy should not take from its source. A template exists to enter a new payment, and last month's date would almost always be wrong and easy to overlook before pressing Enter. In copy mode the picker therefore starts at `DateTime.Today`. In edit mode it still receives `_Islem.Tarih`. `Validation` already keeps only `dateIslemFormTarih.Value.Date`, so today's date at midnight is stored the same way a picked date would be.

The rest copies exactly as the edit path does. The recipient label and fields come from `_Islem.AliciHesap`, with the IBAN shown when it is non-empty and the account number otherwise. `lblIslemFormParaBirimi` takes the recipient's currency. The amount text goes through `Miktar.ToString("N")`. The combo gets `OdemeTuruText`. If that text is no longer one of the combo items, nothing is selected, and `Validation` passes null as the payment type, just as it would in edit mode. `Islem.Validate` then decides whether that is acceptable.

Take an example under a culture that uses ',' as the decimal mark. Suppose the source record has `Miktar` 1500, a date of the 10th of last month, and a recipient with an IBAN. Today, opening it through `new IslemForm(islem)` shows "1.500,00", last month's date and the IBAN, and saving overwrites that record's date, amount and the rest while keeping its id. `Data.Islemler._Islemler` keeps the same count. Opening it with the copy flag shows the same "1.500,00" and the same IBAN, but today's date. Saving adds one record with a new tick-based id, the count grows by one, and the source record's `Tarih` and `Miktar` stay as they were.

The `DataChanged` reset at the end of the constructor applies to copies too. Filling the fields fires the handlers that set the flag, so without the reset, cancelling an untouched copy would show the confirmation dialog. With the reset, an untouched copy cancels quietly and raises `ProcessComplete(false)`. That seems right, since the user has typed nothing that could be lost. As soon as they change the date, amount or note, the flag is set again and cancel asks first.

The copy reuses the `AliciHesap` object reference from the source. Edit mode does the same and never copied the account, and `Validation` only passes that reference into the new `Islem`. `Data.MusteriHesaplar` is still loaded in the constructor as before, so a later trip through the recipient button behaves the same in both modes. That button disposes any earlier list, reloads the accounts and swaps the control out. The completion handler then replaces `MusteriHesap`, so a copy can be pointed at a different account before saving.

Several comments need mending. The file header names only two modes and must mention the copy. The comment on the `Islem` field says it is null while a new record is being entered, which stays true, but it should say that a copy counts as new. The comment on `MusteriHesap` says it stays null until one is chosen for a new record, which is no longer true for a copy. The `TextChanged` comment calls the edit constructor the one place that clears the flag, and now that constructor serves both editing and copying. The constructor's own remark about reading through `Islem.AliciHesap` changes to `_Islem.AliciHesap`.

A test should pin down four things. A copy form saved without changes appends exactly one record whose id differs from the source and whose date is today. The source record keeps its amount and date. `new IslemForm(islem)` still updates in place without changing the list count. Cancelling an untouched copy raises `ProcessComplete` with `Success` false, without a dialog.

@@ -2,7 +2,10 @@
  * Lets the user enter a new payment record or edit an existing one, choosing the recipient account
  * from a list and typing the amount, date, payment type and note. Passing an Islem to the
  * constructor fills the fields and puts the control in edit mode, while the parameterless
- * constructor starts empty. The recipient button swaps this control for a CommonLOV in the same
+ * constructor starts empty. Passing an Islem together with the copy flag fills the fields the
+ * same way, except that the date starts at today, but keeps the control in new-record mode, so a
+ * recurring payment can be entered again without retyping it and the source record stays as it
+ * is. The recipient button swaps this control for a CommonLOV in the same
  * parent, and its completion handler copies the chosen account into the read-only fields and swaps
  * back. Save builds a fresh Islem from the fields and checks it with Validate. It then either
  * appends it to Data.Islemler or copies its values onto the edited record, writes the XML and
@@ -20,14 +23,16 @@
     public partial class IslemForm : UserControl
     {
         /// <summary>
-        /// The record being edited. It is null while a new one is being entered, and that is what
-        /// makes save append instead of update.
+        /// The record being edited. It is null while a new one is being entered, including one
+        /// started as a copy of an existing record, and that is what makes save append instead of
+        /// update.
         /// </summary>
         Islem Islem;
         CommonLOV MusteriHesapLOV;
         /// <summary>
-        /// Recipient account currently shown. For a new record it stays null until one is chosen,
-        /// and Validation passes it to the new Islem as it is.
+        /// Recipient account currently shown. For an empty new record it stays null until one is
+        /// chosen, a copy starts with the source record's recipient, and Validation passes it to
+        /// the new Islem as it is.
         /// </summary>
         MusteriHesap MusteriHesap;
         /// <summary>
@@ -42,40 +47,53 @@
         }
 
         public IslemForm(Islem _Islem)
-        {
-            Islem = _Islem;
+            : this(_Islem, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields from _Islem. When Kopya is false the record itself is edited, as with
+        /// the one-argument constructor. When it is true the fields only serve as a starting point
+        /// for a new record: the edited record stays null, so save appends a new Islem with its
+        /// own id and leaves _Islem untouched, and the date starts at today instead of _Islem.Tarih.
+        /// </summary>
+        public IslemForm(Islem _Islem, bool Kopya)
+        {
+            if (!Kopya)
+                Islem = _Islem;
             InitializeComponent();
             InitializeOdemeTuru();
             LanratraXmlSerializable.Load<MusteriHesaplar>(ref Data.MusteriHesaplar);
-            // The fields below are read through Islem.AliciHesap, so the passed record must
-            // already have a recipient.
-            MusteriHesap = Islem.AliciHesap;
-            txtIslemFormAliciKod.Text = Islem.AliciHesap.Id;
-            txtIslemFormAliciAdi.Text = Islem.AliciHesap.HesapAdi;
-            txtIslemFormAliciBankaSube.Text = string.Format("{0} / {1}", Islem.AliciHesap.BankaAdi, Islem.AliciHesap.SubeAdi);
-            if (!string.IsNullOrEmpty(Islem.AliciHesap.IBAN))
+            // The fields below are read through _Islem.AliciHesap, so the passed record must
+            // already have a recipient. A copy starts with that recipient already chosen.
+            MusteriHesap = _Islem.AliciHesap;
+            txtIslemFormAliciKod.Text = _Islem.AliciHesap.Id;
+            txtIslemFormAliciAdi.Text = _Islem.AliciHesap.HesapAdi;
+            txtIslemFormAliciBankaSube.Text = string.Format("{0} / {1}", _Islem.AliciHesap.BankaAdi, _Islem.AliciHesap.SubeAdi);
+            if (!string.IsNullOrEmpty(_Islem.AliciHesap.IBAN))
             {
                 lblIBANHesapNo.Text = "IBAN";
-                txtIslemFormAliciIBANHesapNo.Text = Islem.AliciHesap.IBAN;
+                txtIslemFormAliciIBANHesapNo.Text = _Islem.AliciHesap.IBAN;
             }
             else
             {
                 lblIBANHesapNo.Text = "Hesap No";
-                txtIslemFormAliciIBANHesapNo.Text = Islem.AliciHesap.HesapKodu;
-            }
-            txtIslemFormAliciVergiDaire.Text = Islem.AliciHesap.VergiDaireAdi;
-            txtIslemFormAliciVergiNo.Text = Islem.AliciHesap.VergiNo;
-            txtIslemFormAliciTCKNo.Text = Islem.AliciHesap.TCK;
-            txtIslemFormTutar.Text = Islem.Miktar.ToString("N");
-            dateIslemFormTarih.Value = Islem.Tarih;
+                txtIslemFormAliciIBANHesapNo.Text = _Islem.AliciHesap.HesapKodu;
+            }
+            txtIslemFormAliciVergiDaire.Text = _Islem.AliciHesap.VergiDaireAdi;
+            txtIslemFormAliciVergiNo.Text = _Islem.AliciHesap.VergiNo;
+            txtIslemFormAliciTCKNo.Text = _Islem.AliciHesap.TCK;
+            txtIslemFormTutar.Text = _Islem.Miktar.ToString("N");
+            // A copy is a new payment, so it starts on today's date rather than the source's.
+            dateIslemFormTarih.Value = Kopya ? DateTime.Today : _Islem.Tarih;
             // If OdemeTuruText is not one of the combo items, no item ends up selected, and
             // Validation then passes null as the payment type.
-            comboOdemeTuru.SelectedItem = Islem.OdemeTuruText;
-            txtIslemFormAciklama.Text = Islem.Aciklama;
-            lblIslemFormParaBirimi.Text = Islem.AliciHesap.ParaBirimi;
+            comboOdemeTuru.SelectedItem = _Islem.OdemeTuruText;
+            txtIslemFormAciklama.Text = _Islem.Aciklama;
+            lblIslemFormParaBirimi.Text = _Islem.AliciHesap.ParaBirimi;
             // Filling the fields above fires the TextChanged and ValueChanged handlers that set
-            // DataChanged, so it is reset here. Otherwise cancelling an untouched edit would still
-            // ask for confirmation.
+            // DataChanged, so it is reset here. Otherwise cancelling an untouched edit or copy
+            // would still ask for confirmation.
             DataChanged = false;
         }
 
@@ -336,7 +354,8 @@
         private void TextChanged(object sender, EventArgs e)
         {
             // Shared by the text, date and amount handlers. The flag is only ever set here; the
-            // edit constructor is the one place that clears it.
+            // constructor that fills the fields from an Islem, for editing or copying, is the one
+            // place that clears it.
             DataChanged = true;
         }
 
